Fitting a form to its working area always centres it on the screen, both when it loads and again when it is shown. A form that opens at a chosen place, such as a remembered position or one beside another window, loses that place even when it already fits. Let a form opt in to keeping its position, so that it moves only as far as needed to lie inside the working area of the screen it is on. Maximised or minimised forms that opt in should not be moved. Forms that do not ask must still be centred as today.

The need comes from how the position is worked out at the end of Apply. Once the size is settled, x and y are computed purely from the working area and the form's width and height. The form's present Left and Top are never read. Whatever position the form had before the call is therefore overwritten, whether it was sensible or not, and the pull-back from the right and bottom edges that follows only ever sees the centred values.

Attach makes this harder to work around. It hooks one delegate to both Load and Shown, so a form that restores its position in its own Load handler still has it replaced when Shown fires. Setting the location in the constructor does not help either, because both runs come later. Today the only way out is not to use Attach at all, which also gives up the size limits the form probably still wants.

A concrete case: take a working area of 1366×728 starting at (0, 0), and a form whose size after fitting is 800×500 with its corner at (200, 150). It lies wholly inside the area, yet the present lines give x = (1366 − 800) / 2 = 283 and y = (728 − 500) / 2 = 114, so it jumps to (283, 114). With the position kept, x is the larger of 0 and 200, y is the larger of 0 and 150, neither far edge is crossed, and the form stays at (200, 150).

When the same form sits at (900, 100), it does overhang: 900 + 800 is 1700, past the right edge at 1366. The present lines again send it to (283, 114). In the new mode the left and top checks leave (900, 100) alone, then the existing right-edge correction brings x to 1366 − 800 = 566 while y stays 100. That is the smallest move that makes the form fully visible, which is what someone who placed it there would expect.

I want this to be an explicit choice by the caller. Inferring it from StartPosition is tempting, but many forms in the program simply call Attach(this), and some of them may carry a manual start position while relying on being centred. A keepLocation argument on new overloads of Attach and Apply avoids guessing. The one-argument versions pass false, so every existing call compiles as before and follows the same centring arithmetic.

The choice of screen matters as much as the arithmetic. Apply asks ResolveWorkingArea for its area, and that goes through ResolveScreen, which probably prefers the owner's monitor for an owned dialog. That suits centring, but it would be wrong here: a dialog deliberately left on a second monitor would be dragged back to its owner's. So in the new mode the area comes from Screen.FromRectangle with the form's own bounds. ResolveWorkingArea itself I leave alone, since it is public and other code may rely on its answer.

Screen.FromRectangle also covers a remembered position on a monitor that is no longer connected, because it picks the nearest screen when the rectangle touches none. Suppose the form is at (−1200, 100) and only the 1366×728 area at the origin remains. The left check raises x to 0, y stays 100, and the form comes back into view. This is why the new branch needs its own left and top checks: the shared correction below it deals only with the right and bottom edges, as centring never starts left of or above the area.

For a maximised or minimised form, Left and Top do not describe the position the user chose; a minimised window reports coordinates far off the desktop. Clamping those numbers would write a meaningless location, so when keepLocation is set and WindowState is not Normal I return before touching the position. The size steps have already run by then, as they do now. The cost is that a restored position outside every screen is not corrected until Apply runs again with the form in its normal state, which I accept for an opt-in mode.

Running at both Load and Shown is harmless in the new mode. Once the form is inside the area, a second pass reads that same position and arrives at the same result, unless the size has changed in between, in which case a further correction is exactly what is wanted. The delegate only has to carry the flag along. The opening comment describes centring as the sole outcome, so it needs a sentence on the new mode and on where its working area comes from.

Tests should pin the two modes side by side. With the flag off, an 800×500 form must land at the centred point whatever its starting position. With it on, a form already inside must not move, one overhanging the right or bottom must end flush with that edge, and one beyond the left or top must end at that edge. An owned form on another monitor than its owner should stay there, and a maximised form should keep its location. The multi-monitor case probably has to be checked by hand.

@@ -3,7 +3,9 @@
  * vertical-only scroll range. Attach hooks Apply to Load and Shown. Apply finds the working area
  * through ResolveScreen and derives DPI-scaled size limits with Scale. It then writes MinimumSize
  * and MaximumSize, clamps the current size, centres the form, and pulls it back inside the right
- * and bottom edges. ClampMin reuses the same limit formula for callers that set a minimum size
+ * and bottom edges. With keepLocation the form is not centred: the working area is taken from the
+ * screen the form itself is on, and the form moves only as far as needed to lie inside it.
+ * ClampMin reuses the same limit formula for callers that set a minimum size
  * themselves, while EnableVerticalScroll and RefreshVerticalScroll size the scroll range from the
  * lowest visible child.
  */
@@ -16,23 +18,43 @@
     /// <summary>Formun boyutunu ve konumunu bulunduğu ekranın çalışma alanına sığdırır.</summary>
     public static class FormWorkingAreaFit
     {
+        /// <summary>Formu açılışta çalışma alanına sığdırır ve ortalar.</summary>
         public static void Attach(Form form)
+        {
+            Attach(form, false);
+        }
+
+        /// <summary>
+        /// Formu açılışta çalışma alanına sığdırır; keepLocation true ise form ortalanmaz,
+        /// konumu yalnızca ekran dışına taştığı kadar düzeltilir.
+        /// </summary>
+        public static void Attach(Form form, bool keepLocation)
         {
             if (form == null)
                 return;
             // One delegate serves both events, so Apply runs at Load and again at Shown, after the
             // Load phase has finished; neither handler is ever removed here.
-            EventHandler handler = (_, __) => Apply(form);
+            EventHandler handler = (_, __) => Apply(form, keepLocation);
             form.Load += handler;
             form.Shown += handler;
         }
 
+        /// <summary>Formu çalışma alanına sığdırır ve ortalar.</summary>
         public static void Apply(Form form)
         {
+            Apply(form, false);
+        }
+
+        /// <summary>
+        /// Formu çalışma alanına sığdırır; keepLocation true ise mevcut konum mümkün olduğunca
+        /// korunur.
+        /// </summary>
+        public static void Apply(Form form, bool keepLocation)
+        {
             if (form == null || form.IsDisposed)
                 return;
 
-            var wa = ResolveWorkingArea(form);
+            var wa = keepLocation ? ResolveOwnWorkingArea(form) : ResolveWorkingArea(form);
             // An empty working area (Rectangle.Empty, which ResolveWorkingArea returns when no
             // screen is found) leaves the form unchanged instead of shrinking it to nothing.
             if (wa.Width <= 0 || wa.Height <= 0)
@@ -78,11 +100,28 @@
             if (form.Width != targetW || form.Height != targetH)
                 form.Size = new Size(targetW, targetH);
 
-            // Centres the form using its new size, and a form wider or taller than the area starts
-            // at the area's left or top edge; 1354×716 in 1366×728 lands at (6, 6) relative to the
-            // area.
-            var x = wa.Left + Math.Max(0, (wa.Width - form.Width) / 2);
-            var y = wa.Top + Math.Max(0, (wa.Height - form.Height) / 2);
+            int x;
+            int y;
+            if (keepLocation)
+            {
+                // Left and Top of a maximised or minimised form are not the position the user
+                // chose, so there is nothing to correct.
+                if (form.WindowState != FormWindowState.Normal)
+                    return;
+
+                // Keeps the current position, moved only if it lies left of or above the area;
+                // the right and bottom edges are handled below for both modes.
+                x = Math.Max(wa.Left, form.Left);
+                y = Math.Max(wa.Top, form.Top);
+            }
+            else
+            {
+                // Centres the form using its new size, and a form wider or taller than the area
+                // starts at the area's left or top edge; 1354×716 in 1366×728 lands at (6, 6)
+                // relative to the area.
+                x = wa.Left + Math.Max(0, (wa.Width - form.Width) / 2);
+                y = wa.Top + Math.Max(0, (wa.Height - form.Height) / 2);
+            }
 
             // Pulls the form back inside the right and bottom edges, but never past the left or
             // top edge, so the top-left corner stays inside the area.
@@ -159,6 +198,13 @@
             return screen != null ? screen.WorkingArea : Rectangle.Empty;
         }
 
+        private static Rectangle ResolveOwnWorkingArea(Form form)
+        {
+            // The owner is ignored here, so a dialog placed on another monitor stays there. When
+            // the bounds touch no screen, FromRectangle returns the nearest one.
+            return Screen.FromRectangle(form.Bounds).WorkingArea;
+        }
+
         public static Screen ResolveScreen(Form form)
         {
             try
